Adding the cloud installer to a container silently replaces whatever the host has already registered for the same interfaces. A host or test that supplies its own ICloudHttpClientService or ICloudPingService first ends up with the built-in one, and nothing signals the swap. Its only way round this is to register after the installer.

Please let whoever creates the installer ask for existing default registrations to be respected, with the built-in ones filling only the gaps. This should be opt-in, so current setups resolve exactly what they do today. Named registrations are out of scope.

The installer writes its default mappings unconditionally. Initialize calls RegisterSingleton for the two settings mappers, the ping service and the project manager, and plain RegisterType for the repair service, serializer, adapter, HTTP client, file service and the rest. In Unity, a second registration for the same type and name replaces the first. So the outcome depends purely on order: anything the host registers before adding the extension is lost, and anything it registers afterwards wins.

Take a container where a test first maps ICloudHttpClientService to its own FakeHttpClientService and then adds the extension. Under the present lines, RegisterType<ICloudHttpClientService, CloudHttpClientService>() runs regardless, and resolving the interface gives CloudHttpClientService. With the new option set to true, the installer sees that the interface already has a default registration and leaves it, so the same resolve gives FakeHttpClientService. With the option left at false, the result is CloudHttpClientService, as now.

The option has to be off by default. I know the program installs this through AddNewExtension<CloudInstaller>() in the composite installer and through AddExtension(new CloudInstaller()) in tests. Neither states a preference, so both must keep the overwriting behaviour. A host may even rely on it without knowing, for instance if another module registers one of these interfaces earlier and the cloud one is expected to win.

My first instinct is a constructor parameter, but that is a trap here. AddNewExtension asks the container to build the extension, and Unity prefers the constructor with the most parameters, so a bool argument would probably send it looking for a bool registration and fail. A plain settable property, KeepExistingRegistrations, avoids that. The implicit parameterless constructor stays the only one, the property carries no injection attribute, and a caller who wants the behaviour writes it in an object initializer. The price is that the value must be set before the extension is added, because Initialize reads it at that moment, so the comment on the property says so.

For the check itself I use Container.IsRegistered<TFrom>(), which asks about the default, unnamed registration. Repeating that condition before every mapping would bury the list, so two small private generic helpers carry it: RegisterDefault for the transient mappings and RegisterDefaultSingleton for the shared ones. Each ends in the same RegisterType or RegisterSingleton call that is made today, with the same type pair, so lifetimes do not shift when the built-in mapping is used. Two helpers read better to me than one with a lifetime flag, since the call site still shows which services are shared.

I leave the named registrations alone. The database connectors and the repairer are keyed by their own class names, and the converters are named so that ResolveAll gathers the whole set. A host's own entry under another name already sits beside them without a clash, so there is nothing to protect. The unnamed check also gives the right answer in the mixed case: if a host has only a named ICloudFileService, the default slot is still empty and CloudFileService fills it.

A kept registration keeps the host's lifetime too. If a host maps ICloudProjectManager as transient and turns the option on, consumers get a new manager on each resolve even though the built-in one is a singleton. That is the point of respecting the host's choice, but it makes two comments too strong: the one promising that every consumer shares a mapper instance, and the one saying each resolve of the transient group creates a fresh object. I narrow both. The header comment also gains a mention of the option, because it is where the registration behaviour is summed up.

Two other situations are worth thinking through. If the extension is added twice with the option on, the second pass finds the first pass's defaults and leaves them, so singletons already handed out stay in use. If it is added to a child container, IsRegistered probably also counts what the parent holds, in which case the parent's mapping stands and the child resolves through it. That seems the sensible reading of "existing", but it should be checked against the Unity version in use.

Tests should pin down both sides of the switch. With the option on, a prior ICloudHttpClientService registration and a prior ICloudPingService instance both survive, while an untouched interface such as ICloudSerializer still resolves to CloudSerializer. With the option off, the same prior registrations are replaced. A further case should install through AddNewExtension, to prove that the container can still build the extension itself, and one with only a named host registration should confirm that the built-in default is still added.

@@ -2,6 +2,7 @@
  * Registers the cloud module's mappers, factories, connectors, JSON converters, repairers and
  * services with the Unity container when the extension is added. Calls to RegisterSingleton share
  * one instance per container. Plain RegisterType calls build a new instance on every resolve.
+ * Unnamed registrations the host made earlier are replaced unless KeepExistingRegistrations is set.
  */
 using Norbeza.Core.Components.Converters.Cloud;
 using Norbeza.Core.Components.Services.Abstract;
@@ -18,12 +19,18 @@
 {
     public class CloudInstaller : UnityContainerExtension
     {
+        // When true, an interface that already has an unnamed registration keeps it, and only the
+        // missing defaults are added. Set it before adding the extension, because Initialize reads
+        // it then. It is a property, not a constructor argument, so that AddNewExtension can still
+        // build the installer.
+        public bool KeepExistingRegistrations { get; set; }
+
         protected override void Initialize()
         {
-            // Both settings mappers are singletons, so every consumer resolved from this container
+            // The built-in settings mappers are singletons, so every consumer that uses them
             // gets the same mapper instance.
-            Container.RegisterSingleton<IRalsalorToCloudSettingsMapper, RalsalorToCloudSettingsMapper>();
-            Container.RegisterSingleton<ICloudToRalsalorSettingsMapper, CloudToRalsalorSettingsMapper>();
+            RegisterDefaultSingleton<IRalsalorToCloudSettingsMapper, RalsalorToCloudSettingsMapper>();
+            RegisterDefaultSingleton<ICloudToRalsalorSettingsMapper, CloudToRalsalorSettingsMapper>();
 
             // Two factories implement one interface, so each is registered under its class name.
             // Consumers must ask by that name or resolve all of them, and renaming a class changes
@@ -35,8 +42,8 @@
             // only by name.
             Container.RegisterType<IProjectDatabaseConnector, CloudProjectDatabaseConnector>(nameof(CloudProjectDatabaseConnector));
             Container.RegisterType<IProjectDatabaseConnector, InMemoryProjectDatabaseConnector>(nameof(InMemoryProjectDatabaseConnector));
-            Container.RegisterSingleton<ICloudPingService, CloudPingService>();
-            Container.RegisterSingleton<ICloudProjectManager, CloudProjectManager>();
+            RegisterDefaultSingleton<ICloudPingService, CloudPingService>();
+            RegisterDefaultSingleton<ICloudProjectManager, CloudProjectManager>();
 
             // Every converter is registered by name, so ResolveAll on IJsonConverter collects the
             // whole set. A new converter needs its own named line here, because Unity's ResolveAll
@@ -58,23 +65,37 @@
             // The repairer is named in the same way, so more repairers can be added alongside it
             // and collected together.
             Container.RegisterType<ICloudProjectRepairer, CellFeaturesCloudProjectRepairer>(nameof(CellFeaturesCloudProjectRepairer));
-            Container.RegisterType<ICloudProjectRepairService, CloudProjectRepairService>();
+            RegisterDefault<ICloudProjectRepairService, CloudProjectRepairService>();
             // These unnamed transient registrations are the default mapping for each interface,
-            // and each resolve creates a fresh object.
-            Container.RegisterType<ICloudSerializer, CloudSerializer>();
-            Container.RegisterType<ICloudAdapter, CloudAdapter>();
-            Container.RegisterType<ICloudHttpClientService, CloudHttpClientService>();
-            Container.RegisterType<ICloudFileService, CloudFileService>();
-            Container.RegisterType<ICloudCompressorService, CloudCompressorService>();
+            // and each resolve creates a fresh object, unless a host registration is kept instead.
+            RegisterDefault<ICloudSerializer, CloudSerializer>();
+            RegisterDefault<ICloudAdapter, CloudAdapter>();
+            RegisterDefault<ICloudHttpClientService, CloudHttpClientService>();
+            RegisterDefault<ICloudFileService, CloudFileService>();
+            RegisterDefault<ICloudCompressorService, CloudCompressorService>();
 
-            Container.RegisterType<ICloudComponentsFactory, CloudComponentsFactory>();
+            RegisterDefault<ICloudComponentsFactory, CloudComponentsFactory>();
 
-            Container.RegisterType<IDocumentSettingsConverter, DocumentSettingsConverter>();
-            Container.RegisterType<ICloudSettingsConverter, CloudSettingsConverter>();
+            RegisterDefault<IDocumentSettingsConverter, DocumentSettingsConverter>();
+            RegisterDefault<ICloudSettingsConverter, CloudSettingsConverter>();
 
-            Container.RegisterType<IManageProjectService, ManageProjectService>();
+            RegisterDefault<IManageProjectService, ManageProjectService>();
 
-            Container.RegisterType<IUpdateProjectService, UpdateProjectService>();
+            RegisterDefault<IUpdateProjectService, UpdateProjectService>();
+        }
+
+        // IsRegistered without a name looks only at the unnamed registration, so a host's named
+        // registration never blocks a default.
+        private void RegisterDefault<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!KeepExistingRegistrations || !Container.IsRegistered<TFrom>())
+                Container.RegisterType<TFrom, TTo>();
+        }
+
+        private void RegisterDefaultSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!KeepExistingRegistrations || !Container.IsRegistered<TFrom>())
+                Container.RegisterSingleton<TFrom, TTo>();
         }
     }
 }
